The highlighting, text and selection layers each work out for themselves which visible lines to draw and where line-relative bounds land once the view is scrolled horizontally. The same null checks and sign-flipped scroll arithmetic appear three times in different shapes, and the whitespace drawing redoes part of the sum. A correction to scrolling in one layer could easily miss the others and leave highlights, text and selection out of line. Please have that rule stated once and shared by the three layers, with everything drawn exactly where it is today.

The three drawing layers all need the same two things before they can paint: the view's visible lines, and the control coordinates that line-relative bounds are added to. Each `Draw` gets them on its own. It reads `VisibleViewLines`, reads `TextAreaBounds.X` and `TextAreaBounds.Y`, negates `ScrollState.HorizontalAmount` into a local called `scrollOffset`, and adds that to x at the call that does the painting.

The copies have also drifted in form. The highlighting layer nests three `if` blocks, while the text and selection layers use early returns. The behaviour is the same, but a reader has to compare them carefully to be sure. These layers paint on top of one another, so a difference in the origin would show up as a highlight or a selection sitting beside its text. That makes this a rule that belongs in one place.

The text layer adds a further wrinkle. It hands `DrawWhitespace` the unshifted x and the negated scroll amount as separate arguments, and `DrawWhitespace` then adds them together again for every tab and every space. It also negates the offset back to a positive number for its two hit tests. So the value is flipped once in `Draw` and flipped again where it is used, and `DrawText` beside it receives the sum already made.

I put the shared step in `TextViewLayerBase` as a protected static method, `TryGetVisibleLines`. It returns false when the context, its view or the line collection is null. Otherwise it gives back the lines and a `Point` origin whose X is the text area's X minus the horizontal scroll amount. The base class is the natural home because all three layers already derive from it, and the note on why the shift goes left moves there with the arithmetic.

A smaller helper returning only the origin would also work, but it would leave the null checks repeated in each layer, and those are half of the duplication. Going the other way, I could turn `Draw` into a template method that calls an abstract drawing step. That would change the contract for every subclass, including the overlay pane layer, which overrides `Draw` and has no use for lines or an origin. A method that a layer calls only if it wants to is the lighter choice.

Take a text area at X 50 and Y 4, scrolled right by 40. At present `scrollOffset` is -40, and `DrawHighlights`, `DrawText` and `DrawSelection` all receive x 10 and y 4. With the shared method the origin is 50 - 40, so again 10, and 4. The three painting methods keep their integer x and y parameters and are handed the same numbers as before.

For whitespace with the same values, a tab whose line-relative X is 100 is drawn at 50 + -40 + 100, which is 110. Under the new lines it is 10 + 100, also 110. With a drawing width of 500, the hit tests currently probe -(-40) and -(-40) + 500, which are 40 and 540. I read the scroll amount directly from the view in `DrawWhitespace`, so the probes are 40 and 40 + 500 with no double negation. The start and end indices that follow are therefore unchanged.

I considered recovering the scroll amount inside `DrawWhitespace` by subtracting x from the text area's X. It gives the right number, but it hides a plain property read behind a subtraction, so I prefer to ask the view. Dereferencing `context.View` there is safe because `DrawWhitespace` is only reached from `Draw` after the shared check has succeeded, and a null view makes that check fail.

The selection layer needs some care over order. It works with an `IEditorView`, and it returns early for an unfocused view whose editor is not multi-line. Both of those come before the visible lines are read, and I keep them there, so only the tail of its `Draw` calls the shared method. The context and view end up being checked twice on that path. The cost is trivial, and moving the call to the top would read the line collection in a case that skips it today.

Failure cases stay quiet. A null context makes the shared method return false through the null-conditional read of `View`, and the highlighting and text layers then draw nothing, as they do now. A view with a null line collection gives the same result. An empty but non-null collection still counts as success and goes on to the painting methods, which is also what happens at present. I set both out parameters at the top, so the failing paths have defined values and no caller uses them.

On compatibility, the helper whose parameters change, `DrawWhitespace`, is private. I know that other layer classes in the program derive from `TextViewLayerBase` and declare their own `Draw` and their own private helpers. A new protected static method demands nothing of them, and no abstract or virtual member of the base changes. The comment in the whitespace loop that speaks of adding the origin and the scroll offset separately has to be reworded, since x now carries both, and the remark in `Draw` about passing the offset on its own goes away.

A test should pin down the positions rather than the structure. With a text area at 50, 4 and a scroll amount of 40, the origin should be 10, 4, and with no scrolling it should equal the text area's corner. A null context and a null line collection should each report failure. For whitespace, a line with a tab and a space drawn at a non-zero scroll amount would catch a sign mistake in either the hit tests or the drawing. A case for an unfocused single-line editor should confirm that it still paints no selection.

@@ -122,20 +122,10 @@
 		}
 
 		public override void Draw(TextViewDrawContext context) {
-			if (context != null) {
-				ITextView view = context.View;
-				if (view != null) {
-					ITextViewLineCollection lines = view.VisibleViewLines;
-					if (lines != null) {
-						int x = context.TextAreaBounds.X;
-						int y = context.TextAreaBounds.Y;
-						// Negating the scroll amount shifts drawing left. Scrolling right by 40
-						// pixels moves every highlight 40 pixels left.
-						int scrollOffset = -view.ScrollState.HorizontalAmount;
-						DrawHighlights(context, x + scrollOffset, y, lines);
-					}
-				}
-			}
+			ITextViewLineCollection lines;
+			Point origin;
+			if (TryGetVisibleLines(context, out lines, out origin))
+				DrawHighlights(context, origin.X, origin.Y, lines);
 		}
 	}
 
@@ -220,7 +210,8 @@
 		}
 
 		// Draws the visible whitespace of the visible lines
-		private static void DrawWhitespace(TextViewDrawContext context, int textAreaX, int scrollOffset, int textAreaY, ITextViewLineCollection lines) {
+		private static void DrawWhitespace(TextViewDrawContext context, int x, int y, ITextViewLineCollection lines) {
+			int scrollAmount = context.View.ScrollState.HorizontalAmount;
 			Rectangle bounds = context.Bounds;
 			// A zero-width drawing area has no visible columns to hit-test against.
 			if (bounds.Width == 0)
@@ -231,9 +222,9 @@
 				// The left and right edges of the visible area are hit-tested to limit the scan to
 				// characters on screen. A miss (-1) falls back to the line start or the whole
 				// line. Max(1, ...) makes sure index 0 is still examined when the end would be 0.
-				int firstHit = layoutLine.HitTest(new Point(-scrollOffset, 0));
+				int firstHit = layoutLine.HitTest(new Point(scrollAmount, 0));
 				int startIndex = (firstHit != -1 ? firstHit - layoutLine.StartCharacterIndex : 0);
-				int lastHit = layoutLine.HitTest(new Point(-scrollOffset + bounds.Width, 0));
+				int lastHit = layoutLine.HitTest(new Point(scrollAmount + bounds.Width, 0));
 				int endIndex = Math.Max(1, (lastHit != -1 ? lastHit - layoutLine.StartCharacterIndex : line.CharacterCount));
 
 				// The reader covers the whole snapshot from offset 0. Each character index is
@@ -249,13 +240,13 @@
 						char ch = reader.Read();
 						if (ch == '\t') {
 							TextBounds tabBounds = line.GetCharacterBounds(offset);
-							// Character bounds are line-relative, so the text area origin and the
-							// scroll offset are both added.
-							DrawTab(context, textAreaX + scrollOffset + tabBounds.X, textAreaY + tabBounds.Y, tabBounds.Width, tabBounds.Height);
+							// Character bounds are line-relative, so the origin, which already
+							// includes the scroll offset, is added.
+							DrawTab(context, x + tabBounds.X, y + tabBounds.Y, tabBounds.Width, tabBounds.Height);
 						}
 						else if (ch == ' ') {
 							TextBounds spaceBounds = line.GetCharacterBounds(offset);
-							DrawSpace(context, textAreaX + scrollOffset + spaceBounds.X, textAreaY + spaceBounds.Y, spaceBounds.Width, spaceBounds.Height);
+							DrawSpace(context, x + spaceBounds.X, y + spaceBounds.Y, spaceBounds.Width, spaceBounds.Height);
 						}
 					}
 				}
@@ -263,27 +254,16 @@
 		}
 
 		public override void Draw(TextViewDrawContext context) {
-			if (context == null)
-				return;
-
-			ITextView view = context.View;
-			if (view == null)
-				return;
-
-			ITextViewLineCollection lines = view.VisibleViewLines;
-			if (lines == null)
-				return;
-
-			int x = context.TextAreaBounds.X;
-			int y = context.TextAreaBounds.Y;
-			int scrollOffset = -view.ScrollState.HorizontalAmount;
-
-			// Whitespace marks are drawn before the text so glyphs cover them. The scroll offset
-			// is passed separately because the hit tests need it on its own.
-			if (view.IsWhitespaceVisible)
-				DrawWhitespace(context, x, scrollOffset, y, lines);
-
-			DrawText(context, x + scrollOffset, y, lines);
+			ITextViewLineCollection lines;
+			Point origin;
+			if (!TryGetVisibleLines(context, out lines, out origin))
+				return;
+
+			// Whitespace marks are drawn before the text so glyphs cover them.
+			if (context.View.IsWhitespaceVisible)
+				DrawWhitespace(context, origin.X, origin.Y, lines);
+
+			DrawText(context, origin.X, origin.Y, lines);
 		}
 	}
 
@@ -297,6 +277,28 @@
 		private IEnumerable<Ordering> orderings;
 
 		public abstract void Draw(TextViewDrawContext context);
+
+		/// <summary>
+		/// Gets the visible lines and the control coordinates that line-relative bounds are added
+		/// to. Returns false if the context, its view or the line collection is null.
+		/// </summary>
+		protected static bool TryGetVisibleLines(TextViewDrawContext context, out ITextViewLineCollection lines, out Point origin) {
+			lines = null;
+			origin = Point.Empty;
+
+			ITextView view = context?.View;
+			if (view == null)
+				return false;
+
+			lines = view.VisibleViewLines;
+			if (lines == null)
+				return false;
+
+			// Subtracting the scroll amount shifts drawing left. Scrolling right by 40 pixels
+			// moves everything a layer draws 40 pixels left.
+			origin = new Point(context.TextAreaBounds.X - view.ScrollState.HorizontalAmount, context.TextAreaBounds.Y);
+			return true;
+		}
 
 		protected TextViewLayerBase(string key, IEnumerable<Ordering> orderings) {
 			if (key == null)
@@ -448,15 +450,10 @@
 			if ((!isActive) && (!view.SyntaxEditor.IsMultiLine))
 				return;
 
-			ITextViewLineCollection lines = view.VisibleViewLines;
-			if (lines == null)
-				return;
-
-			int x = context.TextAreaBounds.X;
-			int y = context.TextAreaBounds.Y;
-			int scrollOffset = -view.ScrollState.HorizontalAmount;
-
-			DrawSelection(context, view.Selection.Ranges, x + scrollOffset, y, lines, isActive);
+			ITextViewLineCollection lines;
+			Point origin;
+			if (TryGetVisibleLines(context, out lines, out origin))
+				DrawSelection(context, view.Selection.Ranges, origin.X, origin.Y, lines, isActive);
 		}
 	}
 }
